The dialog's painting and window-style code is built from bare numbers. The drop-shadow class style is a raw hex value explained only by a comment. The inner panel's inset and the three frame and fill colours are literals buried in the middle of OnPaint.

Anyone who adjusts the popup's look has to decode arithmetic like `Height - 50`. I'd like these values to carry names. The window should look exactly as it does today.

Today `CreateParams` ORs `0x20000` into `cp.ClassStyle`, and a two-line comment above it says this is the Win32 CS_DROPSHADOW style. `OnPaint` then does three things. It draws the outer border in `Color.FromArgb(103, 115, 126)`. It builds the panel rectangle as `ClientRectangle.X + 10`, `Y + 42`, `Width - 20`, `Height - 50`. It fills that rectangle with `FromArgb(244, 245, 247)` and frames it with `FromArgb(157, 162, 166)`.

The weakness is that the layout is only implied. The "8 px above the bottom" lives inside `50 = 42 + 8`, and the "10 px each side" lives inside `20 = 10 + 10`. Changing the title bar height means editing two numbers that look unrelated. The colours are anonymous triples with no hint of their role.

I want a private constant for the drop-shadow style, so the OR line says what it does and the explanatory comment becomes a short doc comment on the constant. For the panel I want three margins: side, top and bottom. The rectangle is then built with `Rectangle.FromLTRB` from the client rectangle's edges, so each margin appears next to the edge it belongs to. I also want named static readonly colours for the outer frame, the panel fill and the panel border.

`Color` is a struct, and `Color.FromArgb` is not a compile-time constant, so static readonly is the right form for the colours. The form's `Padding` of 10, 40, 10, 10 is tempting to reuse. It is not the same geometry, though: 40 versus 42 at the top, and 10 versus 8 at the bottom. Deriving the panel from `Padding` would shift it by a few pixels, so I keep separate constants and leave `Padding` alone.

I need to check that `FromLTRB` reproduces the old rectangle exactly. For the designer's 489x383 client, the old code gives (10, 42, 469, 333). The new code gives left 0 + 10 = 10, top 0 + 42 = 42, right 489 − 10 = 479 and bottom 383 − 8 = 375, so the width is 469 and the height is 333. That is the same rectangle.

In general, `FromLTRB` yields width (X + W − 10) − (X + 10) = W − 20 and height (Y + H − 8) − (Y + 42) = H − 50. These are the same expressions as before, so nothing changes even for degenerate sizes. A client only 40 pixels tall gives height −10 under both versions, and `FillRectangle` treats that the same way.

The class-style bit and every colour keep their exact values. The header comment about the 42-pixel title bar stays true. The inline comment in `OnPaint` needs rewording, because its explanation of the margins moves onto the constants.

Callers only construct the form and call `ShowDialog`, and every new member is private, so nothing outside is affected. A paint test could render the form into a bitmap and confirm that the pixel at (10, 42) holds the border colour and that (11, 43) holds the fill colour.

@@ -53,30 +53,45 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Win32 CS_DROPSHADOW class style; gives the borderless window a drop shadow.
+        /// </summary>
+        private const int CS_DROPSHADOW = 0x20000;
+
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
-                // 0x20000 is the Win32 CS_DROPSHADOW class style, so the borderless window gets a
-                // drop shadow.
-                cp.ClassStyle |= 0x20000;
+                cp.ClassStyle |= CS_DROPSHADOW;
                 return cp;
             }
         }
 
+        // Colours of the outer frame, the inner panel fill and the inner panel frame.
+        private static readonly Color FrameColor = Color.FromArgb(103, 115, 126);
+        private static readonly Color PanelFillColor = Color.FromArgb(244, 245, 247);
+        private static readonly Color PanelBorderColor = Color.FromArgb(157, 162, 166);
+
+        // The inner panel sits 10 px in from each side, below the 42-pixel title bar and 8 px
+        // above the bottom edge.
+        private const int PanelSideMargin = 10;
+        private const int PanelTopMargin = 42;
+        private const int PanelBottomMargin = 8;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(103, 115, 126), ButtonBorderStyle.Solid);
-            // The panel sits 10 px in from each side, 42 px down and 8 px above the bottom edge; a
-            // 489x383 client gives the rectangle (10, 42, 469, 333).
-            Rectangle rec = new Rectangle(ClientRectangle.X + 10, this.ClientRectangle.Y + 42, this.ClientRectangle.Width - 20, this.ClientRectangle.Height - 50);
-            using (Brush brush = new SolidBrush(Color.FromArgb(244, 245, 247)))
+            Rectangle client = this.ClientRectangle;
+            ControlPaint.DrawBorder(e.Graphics, client, FrameColor, ButtonBorderStyle.Solid);
+            // A 489x383 client gives the rectangle (10, 42, 469, 333).
+            Rectangle rec = Rectangle.FromLTRB(client.Left + PanelSideMargin, client.Top + PanelTopMargin,
+                client.Right - PanelSideMargin, client.Bottom - PanelBottomMargin);
+            using (Brush brush = new SolidBrush(PanelFillColor))
             {
                 e.Graphics.FillRectangle(brush, rec);
             }
-            ControlPaint.DrawBorder(e.Graphics, rec, Color.FromArgb(157, 162, 166), ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, rec, PanelBorderColor, ButtonBorderStyle.Solid);
         }
     }
 }
